Building a fire objective darkens the gameplay background, but building any other objective leaves the background as it was. If the camera engine outlives a level, a balloon or collectibles level played after a fire level can stay dark. Make the background follow the objective of the level being built: darkened for fire, and explicitly not darkened for every other type, including types with no builder. Fire levels must still darken before their torches and rooms are built.

The only place where this command touches the background is the fire case, which calls SetBackgroundDarkened(true) just before the torches and rooms are built. No branch ever passes false. The command therefore treats darkening as something that is switched on and never settled, although the objective type it has just read is enough to decide the matter either way. Whether that shows on screen depends on how long the injected IGameplayCameraEngine lives. It is probably shared across levels, and in that case the state set by a fire level carries over into the next one unless something else resets it.

I want the state decided on every build rather than only in one branch. A small private method, ApplyObjectiveBackground, compares the configured objective type with ObjectiveType.Fire and hands the result to SetBackgroundDarkened. Execute calls it once, after the progress is set to zero and before the switch. The call inside the fire case then becomes redundant and goes away, so there is a single place that answers the question.

The obvious alternative is to add SetBackgroundDarkened(false) to each of the other cases. That repeats the same line and still misses any type that has no case, which the comment above the switch says is a legitimate situation. A default branch would catch those types but not the ones with their own builder. Another option is to reset the background when a level is torn down, but that separates the reset from the rule that only fire is dark, and it relies on teardown always running. Deciding it at build time needs neither.

Order matters for fire. The present comment says the darkening happens before the torches and rooms are built, and calling the method ahead of the switch keeps that true. For the other types the call now also precedes their builders, which should be harmless. The one thing I still have to check is whether another part of level building darkens the background on purpose before this command runs for a level that is not fire; such a setting would now be overridden. The present comment says only fire objectives darken it, so I expect no conflict.

Take a fire level followed by a balloon level on the same engine. Today the first build passes true and the second passes nothing, so the engine's last instruction is still true while the balloons are built. With the new lines the first build passes true and the second passes false. A fire level on its own gets exactly one call with true, as it does now. A type that matches no case gets no call today and gets false afterwards, while still building nothing extra.

BuildLevelCommand calls Execute with the level config and the reference map and uses no result, so the signature stays as it is and that call needs no change. A test with a mocked camera engine should pin down three things: a fire config yields one call with true before the fire builder runs, each other handled type yields one call with false, and a type without a builder also yields false.

@@ -2,6 +2,8 @@
  * Initializes the level objective from the config properties: type, goal and zero progress. It
  * then runs the builder for that objective type. Balloon, collectible, fire and pigeon house
  * objectives each pull their own element configs and fill the shared reference map where needed.
+ * The background is set here for every objective type as well: darkened for fire, not darkened for
+ * all the others, so that a level never depends on what the previous one left behind.
  */
 using fenlevio.foundation;
 using fenlevio.gameplay.config;
@@ -18,6 +20,11 @@
             _objectivesModel.objectiveType = levelConfig.GetLevelConfigProperties().objectiveType;
             _objectivesModel.goal = levelConfig.GetLevelConfigProperties().objectiveGoal;
             _objectivesModel.progress = 0;
+
+            // Must come before the builders, because the fire torches and rooms are built after the
+            // background has been darkened.
+            ApplyObjectiveBackground(levelConfig);
+
             // Any other objective type builds nothing extra and keeps the configured goal
             // unchanged.
             switch (levelConfig.GetLevelConfigProperties().objectiveType)
@@ -36,9 +43,6 @@
                     break;
 
                 case ObjectiveType.Fire:
-                    // Only fire objectives darken the background, and this happens before the
-                    // torches and rooms are built.
-                    _gameplayCameraEngine.SetBackgroundDarkened(true);
                     _commandFactory.Get<BuildFireObjectiveCommand>().Execute(levelConfig.DeserializeElements<TorchConfig>(),
                         levelConfig.DeserializeElements<TorchRoomDelimiterConfig>(),
                         ref referenceMap.createdObjectiveFlammable);
@@ -49,5 +53,14 @@
                     break;
             }
         }
+
+        // Only fire objectives darken the background. Every other type, including those without a
+        // builder, clears the darkening explicitly, since the camera engine may still hold the
+        // state of an earlier fire level.
+        private void ApplyObjectiveBackground(ILevelConfigByteDeserializer levelConfig)
+        {
+            bool isFireObjective = levelConfig.GetLevelConfigProperties().objectiveType == ObjectiveType.Fire;
+            _gameplayCameraEngine.SetBackgroundDarkened(isFireObjective);
+        }
     }
 }
